The number of checkpoints in a lap is hard-coded as 66 in the lap check and in the scoring comment. This only suits the current track. A track with a different number of checkpoints either never counts a lap or counts it at the wrong time. With 100 or more checkpoints, a lap's worth of checkpoints can also outweigh a finished lap in the ranking score.

Please make the checkpoints-per-lap count settable per track on the player prefab, with the current track's value as the default. The ranking must still always put more laps ahead of more checkpoints.

Right now a player's progress lives in two counters, CompleteLapsNumber and TriggerNumber. They are folded into MergeValuesPosition as laps plus 0.01 per checkpoint. TryFinishLaps only counts a lap when TriggerNumber is exactly 66. That literal stands in the lap check, and the scoring comment says that "up to 66 checkpoints stay below the weight of one lap". So the class is tied to one track layout.

On a track with, say, 40 checkpoints, TriggerNumber tops out at 40. The finish line never counts a lap, and the player's score freezes at 0.40. On a track with 150 checkpoints the lap counts at checkpoint 66, not at the real end. Worse, a player who reaches checkpoint 100 scores 1.00 with zero laps. That ties a player who has just finished a lap, so RaceHandler's sort stops reflecting true order.

I want one per-track value, TriggersPerLap, as a public field defaulting to 66. The existing prefab and track then keep behaving exactly as now. It goes on the component so it can be set on the prefab. Every client instantiates the same prefab through PhotonNetwork.Instantiate, so all clients agree on it without anything new going over the network. A tooltip and a comment explain that it must match the RaceTrigger count on the track.

The lap check then compares TriggerNumber with TriggersPerLap instead of 66. For scoring I keep the existing weight where it works and only shrink it when it must. The checkpoint weight becomes 1f / Mathf.Max(100, TriggersPerLap + 1).

For 66 checkpoints this is 1f / 100, the same float as .01f. So two laps and 15 checkpoints still give 2.15, and anything that reads MergeValuesPosition sees the same numbers as today. For 150 checkpoints the weight becomes 1/151. A player at checkpoint 150 with no laps scores about 0.993, still below one finished lap at 1.0.

I considered always using 1/(TriggersPerLap + 1). That would quietly change every score on the current track from 0.01 steps to roughly 0.0149 steps, which the task does not ask for. Keeping 0.01 with no cap would break the lap-outweighs-checkpoints rule above 99 checkpoints.

The score formula appears twice, once in each Try method. Both need the new weight, so I put it in one private helper, ComputeMergeValuesPosition, and call it from both places. The weight itself sits in CheckpointWeight next to it.

For edge cases, a TriggersPerLap of 0 would let the finish line count a lap as soon as TriggerNumber is 0, i.e. on every crossing. It would also make the lap check meaningless. An OnValidate clamp to at least 1 keeps the inspector value sane. It runs only in the editor, which is where the value is set.

TryIncreaseRaceTriggerNumber still accepts any next-in-order trigger. I leave it that way and do not add a cap at TriggersPerLap, since only the ordering rule belongs there. RaceHandler copies TriggerNumber and CompleteLapsNumber between instances and compares laps. It is probably unaffected, because neither counter changes meaning.

A test should pin down several cases. With the default of 66, the finish line is ignored at 65 and counts a lap at 66, leaving TriggerNumber 0 and a score of exactly 1.0. Two laps and 15 checkpoints still give 2.15. With TriggersPerLap set to 40, the lap counts at 40. With TriggersPerLap set to 150, a player at checkpoint 150 with zero laps ranks below a player with one lap and zero checkpoints.

@@ -25,8 +25,22 @@
     public float MergeValuesPosition;
     public int RacePosition;
 
+    // Number of RaceTrigger checkpoints in one lap of the track; the last one must be passed
+    // before the finish line counts a lap. Set it on the prefab to match the track.
+    [Tooltip("Number of RaceTrigger checkpoints in one lap of the track")]
+    public int TriggersPerLap = 66;
+
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        // A lap needs at least one checkpoint, otherwise every crossing of the line would count.
+        if (TriggersPerLap < 1)
+        {
+            TriggersPerLap = 1;
+        }
     }
 
     IEnumerator Start()
@@ -72,25 +86,37 @@
         {
             TriggerNumber++;
             
-            // Laps weigh 1 and checkpoints 0.01, so 2 laps and 15 checkpoints give 2.15; up to 66
-            // checkpoints stay below the weight of one lap.
-            MergeValuesPosition = CompleteLapsNumber + TriggerNumber * .01f; 
+            // Laps weigh 1 and checkpoints CheckpointWeight, so with the default 66 checkpoints
+            // 2 laps and 15 checkpoints give 2.15; a full lap of checkpoints stays below one lap.
+            MergeValuesPosition = ComputeMergeValuesPosition();
             SingletonCO<RaceHandler>.Instance.CheckUpdateRacePositions(this, true);
         }
     }
 
     public void TryFinishLaps()
     {
-        // A lap counts only when TriggerNumber has reached 66; earlier crossings of the line are
-        // ignored.
-        if (TriggerNumber == 66)
+        // A lap counts only when TriggerNumber has reached TriggersPerLap; earlier crossings of
+        // the line are ignored.
+        if (TriggerNumber == TriggersPerLap)
         {
             TriggerNumber = 0;
             CompleteLapsNumber++;
 
-            MergeValuesPosition = CompleteLapsNumber + TriggerNumber * .01f;
+            MergeValuesPosition = ComputeMergeValuesPosition();
             SingletonCO<RaceHandler>.Instance.CheckUpdateRacePositions(this, false);
         }
+    }
+
+    // Each checkpoint weighs 0.01 while a lap has fewer than 100 of them; longer laps get a
+    // smaller weight so that a full lap of checkpoints never reaches the weight of one lap.
+    private float CheckpointWeight()
+    {
+        return 1f / Mathf.Max(100, TriggersPerLap + 1);
+    }
+
+    private float ComputeMergeValuesPosition()
+    {
+        return CompleteLapsNumber + TriggerNumber * CheckpointWeight();
     }
 
     public void UpdatePosition(int position)
